When a chart marker shows up in the wrong place, or not at all, there is no ready way to get its state into a log. Whoever investigates has to call the getters one by one, and a getter that answers false is easily logged as if it had delivered a value. We want readable text for any marker, covering id and type, both visibility answers, trace following and colour adoption, axis and scales, symbol, line, range and every indexed text. Values that could not be read must be recognisable as such. Existing marker implementations must keep compiling unchanged.

The interface offers a marker's state only in small pieces. The id, the visibility, the referenced trace, the scales, the symbol and the texts each have their own getters, and several of those hand values back through refs next to a bool result. Nothing in the opening description of the settings mentions a form that can go straight into a log, so anyone who wants to record a marker probably assembles a string by hand and picks whichever getters come to mind.

Two details make the hand-written version unreliable. GetVisible and IsVisible stand next to each other with the same signature and no word on how they relate, so a log that carries only one of them hides the case where they disagree. The other detail is the bool result. GetSymbolAlignment and GetText return bool and deliver their values through refs, and a caller who ignores the result logs whatever the variable held beforehand.

Take a marker with two texts, where GetText returns true with "Peak" for index 0 and false for index 1, and where only the first text is visible. A caller who starts with an empty string and ignores the bool most likely logs an empty text for index 1, which looks just like a text that really is empty. With the new method the two lines begin with text[0] visible=True and text[1] visible=False, and they end in text='Peak' and text=<unread>. A text that is truly empty comes out as two quotes with nothing between them, so the three situations stay distinct.

The visibility case works the same way. If GetVisible returns true and IsVisible returns false, the first line of the output contains GetVisible=True IsVisible=False. I label both values with the names of their getters on purpose. I do not want to claim in the log which of them is the requested state and which the effective one, since the declarations do not say so; the difference between them is the useful signal, and the reader can take it from there.

The obvious place for this would be another member on IFacMarker, but every implementation would then have to supply it, and callers could not rely on the wording being the same everywhere. A static class beside the interface with an extension method, DescribeSettings, needs nothing beyond the getters that exist already. It works for every implementation and gives one format. An implementer has nothing to do, and a caller writes marker.DescribeSettings() as if it were a member.

I also considered a debugger display attribute, but it cannot be applied to an interface, and it would only help someone with a debugger attached. Writing straight to a trace listener is the other candidate. That would choose the destination and the level on behalf of the caller, so I return a string and leave the logging to whoever holds the marker. The method builds it with System.Text.StringBuilder, fully qualified the way the attributes around it already are, which means no using directive is needed.

A diagnostic call must not disturb what it observes. DescribeSettings therefore calls no setter and none of the GetSP accessors, because those return smart pointers whose lifetime would become the method's concern. Legend title, drag mode, token text and the outside behaviour stay out as well: the aim is the state that decides where and whether a marker appears, and I would rather keep the output short enough to read. They can follow later without changing the approach.

GetScaleTypes and GetTakeColorsFromRefTrace return void, so there is no success flag to report for them. I initialise their variables to defaults and print what comes back. For the alignment and the line orientation the bool decides between the values and the <unread> mark. The text loop runs from 0 while the index is below GetTextsCount(), so a count of zero simply yields no text lines and avoids any subtraction on a uint.

Some limits are worth accepting. A marker text with a line break in it spreads over several output lines, because I pass it on as it is. An exception from a getter propagates to the caller, which seems right for a method that has no better answer to give. The comments beside IsVisible, the symbol alignment and the indexed text should mention how the output treats them, since those are the places where someone reading a log will look for an explanation.

A test can use a stub implementation of the interface. It should pin down that differing visibility answers both appear, that a false result from GetSymbolAlignment, GetLineOrientation or GetText gives <unread> even when the stub has written something into the ref, that an empty but readable text stays quoted, and that zero texts produce no text line. It should also check that no setter or GetSP accessor is called.

@@ -4,6 +4,7 @@
  * adoption from that trace. Its symbol, line, indexed texts and range have their own settings.
  * Several multi-part getters return bool and deliver their values through ref parameters, and each
  * visual part exposes its object through a GetSP smart-pointer accessor.
+ * FacMarkerDiagnostics turns the main settings of any marker into text for log output.
  */
 namespace DordeNia
 {
@@ -37,6 +38,10 @@
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool GetVisible();
 
+        /// <summary>
+        /// DescribeSettings writes this value next to GetVisible, so that a marker where the two
+        /// differ can be recognised in a log.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool IsVisible();
 
         void SetLegendTitle(
@@ -140,7 +145,7 @@
 
         /// <summary>
         /// The getter returns bool while the setter returns void; the alignments come back only
-        /// through the two refs.
+        /// through the two refs. DescribeSettings reports them as unread when the result is false.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool GetSymbolAlignment(
             ref FacSymbolAlignment eSymbolHorizontalAlignment,
@@ -215,7 +220,8 @@
 
         /// <summary>
         /// SetText takes the text by ref, while GetText returns bool and hands the text back
-        /// through its own ref parameter.
+        /// through its own ref parameter. DescribeSettings reports a text as unread when GetText
+        /// returns false, which keeps it apart from an empty text.
         /// </summary>
         void SetText(
             uint uIndex,
@@ -293,4 +299,59 @@
 
         CSmartPtr_CHotSpotRange_IHotSpotRange GetSPHotSpotRange();
     }
+
+    /// <summary>
+    /// Text output of a marker for logs. Only plain getters are called, no setter and no GetSP
+    /// accessor, and where a getter returns false its ref values are reported as unread.
+    /// </summary>
+    public static class FacMarkerDiagnostics
+    {
+        private const string UnreadValue = "<unread>";
+
+        /// <summary> Returns the main settings, one line per group and one per text </summary>
+        public static string DescribeSettings(
+            this IFacMarker marker
+        )
+        {
+            FacScaleType eScale0 = default(FacScaleType);
+            FacScaleType eScale1 = default(FacScaleType);
+            marker.GetScaleTypes(ref eScale0, ref eScale1);
+
+            bool bSymbolColor = false;
+            bool bTextColor = false;
+            bool bLineColor = false;
+            marker.GetTakeColorsFromRefTrace(ref bSymbolColor, ref bTextColor, ref bLineColor);
+
+            FacSymbolAlignment eHorizontal = default(FacSymbolAlignment);
+            FacSymbolAlignment eVertical = default(FacSymbolAlignment);
+            bool bAlignmentRead = marker.GetSymbolAlignment(ref eHorizontal, ref eVertical);
+
+            FacLineOrientation eOrientation = default(FacLineOrientation);
+            bool bOrientationRead = marker.GetLineOrientation(ref eOrientation);
+
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            output.AppendLine("marker '" + marker.GetChartId() + "' type=" + marker.GetMarkerType()
+                + " GetVisible=" + marker.GetVisible() + " IsVisible=" + marker.IsVisible());
+            output.AppendLine("reference '" + marker.GetReferencedFacTraceId()
+                + "' followX=" + marker.GetFollowXPoints() + " followY=" + marker.GetFollowYData()
+                + " symbolColor=" + bSymbolColor + " textColor=" + bTextColor + " lineColor=" + bLineColor);
+            output.AppendLine("axis=" + marker.GetAxisTypes() + " scale0=" + eScale0 + " scale1=" + eScale1);
+            output.AppendLine("symbol type=" + marker.GetSymbolType() + " visible=" + marker.GetSymbolVisible()
+                + " alignment=" + (bAlignmentRead ? eHorizontal + "/" + eVertical : UnreadValue));
+            output.AppendLine("line visible=" + marker.GetLineVisible()
+                + " orientation=" + (bOrientationRead ? eOrientation.ToString() : UnreadValue));
+            output.AppendLine("range visible=" + marker.GetRangeVisible() + " style=" + marker.GetRangeStyleIndex());
+
+            uint uCount = marker.GetTextsCount();
+            for (uint uIndex = 0; uIndex < uCount; uIndex++)
+            {
+                string wsText = string.Empty;
+                bool bTextRead = marker.GetText(uIndex, ref wsText);
+                output.AppendLine("text[" + uIndex + "] visible=" + marker.GetTextVisible(uIndex)
+                    + " text=" + (bTextRead ? "'" + wsText + "'" : UnreadValue));
+            }
+
+            return output.ToString();
+        }
+    }
 }
